When several components are queued for one-after-another placement, every press goes straight on to the next one until the queue is used up. There is no way to place one component and stop there. Holding Shift while pressing should place the current component and finish the series exactly as if it had been the last, with or without a schematic sheet. A press without Shift should behave as it does now.

Each press in a series takes the first pair of the queue, records its SchLibraryInstanceID among the placed components (when there is a project) and removes the pair. What follows depends only on whether anything remains: the sheet variant tests Count against 0, the other asks IsEmpty. Nothing here lets the user influence that test, so a queue of five keeps handing over the next component until all five are down. Someone who wants to place only the first two has no clean way to say so at the press itself.

The finishing steps already exist and are the right ones for stopping early: the select command runs, and in the sheet variant the schematic sheet is opened, as the example comment describes. So I want a Shift press to arrive at that same branch rather than build a second exit. Emptying what remains of the queue right after the placed pair is removed does this, and both emptiness tests can stay as they are. Adding a flag to each condition would also work, but it would leave unplaced pairs in the list after the series is over, and a later press might pick them up if the environment still refers to that list. Clearing leaves the same empty list that a normal finish leaves.

Take the queue [A, B, C] with Shift held. Today A is recorded and removed, [B, C] remains, the count is 2, and B is selected and moved. With the change A is recorded and removed in the same way, then B and C are dropped, the count is 0, and the finishing branch runs. Without Shift the list is still [B, C] and B comes next. For [A] alone, removal already empties the list, so Shift makes no difference.

Order matters: the clearing has to come after the placed pair is recorded and removed, so A still counts as placed, while B and C are never added to PlacedComponentInstanceIDs. That is correct, because they have not been placed, and a later series can probably offer them again. I read the key state through ModifierKeys and test for Shift as a flag, so Shift together with Ctrl also counts. I write the Control type with its full namespace so that it cannot be confused with a similarly named part of the program. Whether Shift already has a meaning elsewhere during a move still has to be checked.

Tests should cover both variants with a queue of three. With Shift, exactly one instance ID is recorded, the queue ends up empty and no further component is picked up; the sheet variant also opens its sheet. Without Shift, two pairs remain and the second becomes the next one. A queue of one should give the same result either way. Since the key state is global, this probably needs a manual check or simulated key input.

@@ -69,10 +69,12 @@
 			MoveObjectCommand.Instance.PasteMovingObjects(view_, PCBDetailCmdExecuteType.MOVE_OBJECT, mode_);
 			// Example: with queue [A, B], this press places A and leaves [B], and B is then
 			// selected and moved. The next press places B, empties the queue and opens the
-			// schematic sheet.
+			// schematic sheet. If Shift is held on the press that places A, B is dropped from the
+			// queue without being recorded as placed, and the schematic sheet opens at once.
 			TemporaryEnvironment.IDPair placedPair = libraryIDPairs.First();
 			view_.ParentProject.ProjectEnvironment.PlacedComponentInstanceIDs.Add(placedPair.SchLibraryInstanceID);
 			libraryIDPairs.Remove(placedPair);
+			EndSeriesIfShiftHeld(libraryIDPairs);
 			if (libraryIDPairs.Count == 0)
 			{
 				view_.CommandManager.Commands.Select.Exucecute();
@@ -113,6 +115,8 @@
 			// ParentProject may be null in this branch.
 			view_.ParentProject?.ProjectEnvironment.PlacedComponentInstanceIDs.Add(placedPair2.SchLibraryInstanceID);
 			libraryIDPairs2.Remove(placedPair2);
+			// With Shift held, the series ends here just as it does after the last pair.
+			EndSeriesIfShiftHeld(libraryIDPairs2);
 			if (libraryIDPairs2.IsEmpty())
 			{
 				view_.CommandManager.Commands.Select.Exucecute();
@@ -144,5 +148,23 @@
 		return OperationResult.FAILED;
 	}
 
+	/// <summary>
+	/// Lets the user stop a placement series early. When Shift is held during the press, the
+	/// pairs still waiting are dropped, so the caller finishes as it does after the last pair.
+	/// </summary>
+	/// <param name="remainingPairs_">
+	/// The queue after the pair placed by this press has been recorded and removed.
+	/// </param>
+	private static void EndSeriesIfShiftHeld(List<TemporaryEnvironment.IDPair> remainingPairs_)
+	{
+		// Tested as a flag, so Shift also counts when another modifier key is down.
+		bool shiftHeld = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		if (shiftHeld)
+		{
+			// The dropped pairs are not recorded as placed; their components stay where they are.
+			remainingPairs_.Clear();
+		}
+	}
+
 	public override PCBDetailCmdExecuteType CommandType => PCBDetailCmdExecuteType.MOVE_OBJECT;
 }
